At startup the download list shows the saved output folder as long as it still exists, even if files can no longer be written there. This happens, for example, with a read-only share or changed permissions. The user only finds out when starting a download. The Videos and Documents fallbacks are also accepted without checking that they can be written.

At start, the list should show the first folder that can actually be written, trying the saved folder, then Videos, then Documents. If none is writable, today's choice should stay. The folder check should also reject an empty or missing folder, so the pre-download check no longer passes for an empty output box.

Today the constructor picks the output folder in one branch. If the registry value under "Settings"/"OutputPath" is set and `Directory.Exists` says yes, that path goes straight into `txtOutputPath.Text`. Otherwise it asks for the Videos special folder and, if that fails or comes back with one character or less, takes the Personal (Documents) folder. Existence is the only test. Nothing asks whether a file can be created there, even though the file already has a helper for exactly that question, `IsOutputFolderWritable`.

`IsOutputFolderWritable` is used before a download starts. The download start code `if (!IsOutputFolderWritable(txtOutputPath.Text))` runs just before `SetControlsEnabled(false)`. So a saved folder that exists but rejects writes gets through startup silently. The user only learns about it at the moment they press start, and then has to pick a folder by hand, even though Videos or Documents would have worked.

The cause is that startup checks only whether the folder is there, while the download path checks whether it can be written. I want startup to make the same writability check the download check makes, applied to each candidate in the existing order.

I pull the choice out into one helper that takes the saved path. It builds an ordered list of candidates with the same rules the constructor uses today. The saved path is added only if it is non-null and exists. Videos is added only if `GetFolderPath` does not throw and returns more than one character. Documents is always added last. The helper then returns the first candidate for which `IsOutputFolderWritable` is true. If none passes, it returns the first candidate in the list.

That fallback matters. The first entry is exactly the folder the present code would have chosen: the saved folder if it exists, else a usable Videos path, else Documents. So when nothing is writable the box shows the same text as today, and the check before downloading still reports the problem as before. The constructor shrinks to reading the registry value and assigning the helper's result. The comment above it changes to describe the new order, and so does the class header, which speaks of an output folder "with fallbacks".

I considered keeping the inline if/else and adding a writability test to each branch. That would mean three nested probes and a second copy of the Videos length rule. A candidate list keeps the order readable and guarantees the "nothing writable" case falls back to today's choice without extra branches.

One thing has to change in `IsOutputFolderWritable` itself. It builds the probe name with `Path.Combine(path, Path.GetRandomFileName())`. If `path` is empty, `Path.Combine` returns just the random name, so the probe file is created and deleted in the process's working directory, and the method answers true. The Documents lookup can in principle return an empty string, and as a candidate that would win with a meaningless empty folder. The same flaw already affects the download check: an empty output box counts as writable today.

So the method now returns false first when the path is null or empty, or when `Directory.Exists` is false. For a missing folder the answer does not change, because `File.Create` would have thrown and been caught. For text with characters that are invalid in a path, `Directory.Exists` returns false rather than throwing. That probably also spares the download check an exception from `Path.Combine` on older frameworks. Null used to throw from `Path.Combine` outside the try and now gives false as well.

Two examples. Say the saved path is `D:\Exports`, which exists but denies file creation, and Videos resolves to `C:\Users\me\Videos`, which is writable. Today the box shows `D:\Exports`, and the download check fails later. With the helper, the probe in `D:\Exports` throws inside the try and gives false, the Videos probe succeeds, and the box shows `C:\Users\me\Videos`. The second example is an empty output box when the user presses start. Today `IsOutputFolderWritable("")` creates and deletes a random file in the working directory and returns true. Afterwards the guard returns false at once, so that caller stops the download the same way it does for a non-writable folder.

There are edge cases. The startup probe now creates and deletes a randomly named file in up to three folders each time the control is constructed. That is the same cost the download check already pays, and `TryDeleteFile` with `DeleteOnClose` cleans up. The probe can still fail in a folder that allows creating but not deleting. In that case the file stays behind, exactly as it does in the download check today. I do not write the substituted folder back to the registry, so a saved folder that becomes writable again is used on the next start. Videos is now looked up even when the saved path is fine. That lookup is cheap and its failure is caught as before.

A test should pin down several behaviours. A writable existing saved folder is kept. An existing but read-only saved folder gives way to a writable Videos folder, or to Documents when Videos is unusable. When every candidate is read-only, the result equals what the old branch would have produced. On the probe itself, null, empty and missing paths give false, and an ordinary writable folder still gives true with no leftover file.

Nothing else in the constructor moves. The MP3 option, the ffmpeg path, the parallel count, the event wiring and the encoder creation keep their order. The output path is still assigned before the library is initialised, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Holds the download list of a WPF user control and connects it to a video-site library and a
- * batch encoder. The constructor restores saved settings: the MP3 option, an output folder with
- * fallbacks, the ffmpeg path and the parallel download count. It also subscribes to every library
+ * batch encoder. The constructor restores saved settings: the MP3 option, the first writable
+ * output folder among the saved one, Videos and Documents, the ffmpeg path and the parallel
+ * download count. It also subscribes to every library
  * event before initialising the library, and posts each event onto the UI thread in order. Encoder
  * settings are applied only when the control loads, which is after the constructor has created the
  * encoder. Helper methods scan the shared item collection for download or convert states, swap the
@@ -101,32 +102,10 @@
                     break;
             }
 
-            // default output path
+            // default output path: the saved folder, then Videos, then Documents, whichever of
+            // them can be written first
             string strVideosPath = AppHelper.Instance.GetRegistryString("Settings", "OutputPath");
-            // The saved path is used only if it is set and still exists. Otherwise the Videos
-            // folder is tried, then the Documents folder.
-            if (strVideosPath != null && Directory.Exists(strVideosPath))
-            {
-                txtOutputPath.Text = strVideosPath;
-            }
-            else
-            {
-                try
-                {
-                    strVideosPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                }
-                catch (Exception)
-                {
-                    strVideosPath = null;
-                }
-                // An empty or one-character result, or a failure above, is treated as having no
-                // Videos folder.
-                if (strVideosPath == null || strVideosPath.Length <= 1)
-                {
-                    strVideosPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                txtOutputPath.Text = strVideosPath;
-            }
+            txtOutputPath.Text = SelectOutputFolder(strVideosPath);
 
             // get optional ffmpeg path
             string strFfmpeg = AppHelper.Instance.GetRegistryString("MainWindow", "FFmpegPath", string.Empty);
@@ -294,6 +273,51 @@
         }
 
         //
+        // choose the output folder shown at start
+        //
+        private string SelectOutputFolder(string savedPath)
+        {
+            List<string> candidates = new List<string>();
+            string videosPath;
+
+            // The saved path is a candidate only if it is set and still exists.
+            if (savedPath != null && Directory.Exists(savedPath))
+            {
+                candidates.Add(savedPath);
+            }
+
+            try
+            {
+                videosPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            }
+            catch (Exception)
+            {
+                videosPath = null;
+            }
+            // An empty or one-character result, or a failure above, is treated as having no
+            // Videos folder.
+            if (videosPath != null && videosPath.Length > 1)
+            {
+                candidates.Add(videosPath);
+            }
+
+            candidates.Add(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+
+            // The first candidate that accepts a test file wins.
+            foreach (string candidate in candidates)
+            {
+                if (IsOutputFolderWritable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No candidate is writable: keep the folder the earlier rules would have picked, so
+            // the check before downloading still reports the problem.
+            return candidates[0];
+        }
+
+        //
         // get DownloadData.FlashVideo object by IVideositesSearchResult object
         //
         private FlashVideo GetVideoByPage(SolteVan.IVideositesSearchResult page)
@@ -388,6 +412,13 @@
         //
         private bool IsOutputFolderWritable(string path)
         {
+            // An empty path would put the probe into the working directory, and a missing or
+            // malformed folder cannot be written, so all of these give false.
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+
             // A random name keeps the probe from clashing with existing files.
             string testFile = Path.Combine(path, Path.GetRandomFileName());
             try
